The example host dies on the first command typed without its argument: "wait", "insanity", "coilhead" and the others index a word that is not there, and the whole session ends with an exception. Nothing in the tool lists the commands it understands or what each one expects, so someone trying the plug-in has to read the source. I want a bare command that needs an argument to answer with a short usage line and let no time pass. I also want a help command that lists every command with its arguments. Commands typed correctly must behave exactly as now.

Run splits the line into words and switches on words[0]. Several cases read words[1] directly: wait passes it to Number, insanity and coilhead do the same, terminal and connect compare it to a word, and disconnect hands it to int.Parse. Set slices the raw line after "set" and then indexes names[1]. A line that names one of these commands but stops there makes words one element long, so words[1] throws IndexOutOfRangeException. The comment above the split already admits this. Because the top-level loop calls Run with no guard, one slip ends the whole session that was built on the single Host, and with it everything the earlier lines set up.

The second gap is that the command set lives only in the switch. The default branch says "unknown command: X" and nothing more, so a user cannot find out what the valid words are or what each one takes.

Both problems need the same piece of data: for each command, what follows its name. I will keep one static table of (Name, Usage) pairs, in the order the switch lists them, with help at the end. An empty usage means the command takes nothing. Run looks up words[0] in this table before the switch. If the usage is not empty and words.Length is below 2, Run returns "usage: NAME USAGE" at once, before Step(1) and before Report. A refused command then acts like an unknown one: no frame passes and no report is printed. That matters because tests and scripts count frames and blinks, so a typo should not move time.

I use an array of tuples rather than a Dictionary because help should list commands in a fixed, deliberate order, and Dictionary does not promise one. The table is short, so a linear FirstOrDefault is enough, and System.Linq is already imported. For a word not in the table, FirstOrDefault gives the default tuple, whose Usage is null. string.IsNullOrEmpty treats that the same as a command with no argument, so control falls through to the switch, and the default branch still produces the unchanged "unknown command: X" text.

I also thought about putting the check inside each case, for example a helper that fetches words[1] or returns usage. That would spread the argument rule over seven cases, and each case would then need a way to return early, past Step(1). One check before the switch is simpler and keeps every case body as it is.

Help becomes a case that returns a private static Help(), which joins one line per table entry with "\n". Each line is the name, a space and the usage, trimmed at the end, so commands without arguments do not carry a trailing space. Like the unknown branch, it returns before Step(1), so asking for help costs no frame. The top-level loop still echoes "> help" and then prints whatever Run returns, so its comment needs a clause saying that help, refused and unknown commands print only their own lines. Run's doc comment, which says every command lets one frame pass, also needs to allow for these early returns.

Here are some concrete cases. Today "wait" alone throws when it reads words[1]. Afterwards it returns "usage: wait SECONDS" and Blinks and the clock stay where they were. Today "help" gives "unknown command: help". Afterwards it gives fourteen lines, starting "land", "orbit", "wait SECONDS", including "set SECTION/KEY = VALUE", and ending "help". "wait 1" is unaffected: words.Length is 2, the check passes, and the case runs its 49 frames plus the final Step(1) as before.

There are edge cases to keep straight. An empty string passed to Run still has no words[0], and the new lookup reads words[0] first, so it throws exactly as before. The top-level loop filters blank lines, so only direct callers could hit this, and I leave it alone and keep the comment saying so. An argument that is present but malformed, such as "disconnect abc" or "set foo" with no equals sign, still throws from int.Parse or from the names indexing. The task covers a missing argument, not bad parsing. "terminal" with any second word other than on still switches the terminal off, because the check only counts words. Commands that take nothing, like "land extra", still ignore extra words.

Nothing outside this class changes. Host's public members, the Report format and every existing message stay as they are. Callers that build a Host through Session.Fresh and call Run("disconnect 2") or Step(1) pass a full argument, so they never reach the new branch. The cost is that the table and the switch must be kept in step. I place the table near the fields with a comment saying that it lists every command Run knows.

A test should pin down four things. First, Run("wait") returns the usage string and leaves Blinks and Cover unchanged. Second, Run("help") mentions every case name, so a command added to the switch but left out of the table shows up. Third, Run("help") lets no frame pass. Fourth, an unknown word still yields "unknown command: X".

@@ -27,7 +27,7 @@
         continue;
     }
     // Echoes the command after a > sign, then prints Run's text: the command's own line, if any,
-    // followed by the report.
+    // followed by the report. Help, a refused command and an unknown one print only their lines.
     Console.WriteLine($"> {line}\n{host.Run(line)}");
 }
 
@@ -62,6 +62,28 @@
     public SpringManAI CoilHead;
     /// How often the eyelids have started to close.
     public int Blinks;
+
+    /// <summary>
+    /// Every command Run knows, in the order help lists them, with what follows its name. An empty
+    /// usage means the command takes nothing. Keep this in step with the switch in Run.
+    /// </summary>
+    private static readonly (string Name, string Usage)[] Commands =
+    {
+        ("land", ""),
+        ("orbit", ""),
+        ("wait", "SECONDS"),
+        ("press", ""),
+        ("release", ""),
+        ("insanity", "LEVEL"),
+        ("terminal", "on|off"),
+        ("coilhead", "METRES|off"),
+        ("die", ""),
+        ("lobby", ""),
+        ("connect", "with|without"),
+        ("disconnect", "SLOT"),
+        ("set", "SECTION/KEY = VALUE"),
+        ("help", ""),
+    };
 
     public Host()
     {
@@ -112,12 +134,19 @@
         Time.Step(FrameTime);
     }
 
-    /// Does one command, then lets one frame pass (wait: as many as the seconds take).
+    /// Does one command, then lets one frame pass (wait: as many as the seconds take). Help, a
+    /// command missing its argument and an unknown command let no frame pass.
     public string Run(string line)
     {
-        // An empty line has no words[0], and a command missing its argument fails on words[1]. The
-        // loop above filters only blank lines.
+        // An empty line has no words[0] and still throws; the loop above filters only blank lines.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known command that needs an argument and has none is answered with its usage, with no
+        // frame and no report. Unknown words get a null usage and reach the default branch.
+        var usage = Commands.FirstOrDefault(command => command.Name == words[0]).Usage;
+        if (!string.IsNullOrEmpty(usage) && words.Length < 2)
+        {
+            return $"usage: {words[0]} {usage}";
+        }
         var said = "";
         switch (words[0])
         {
@@ -175,6 +204,9 @@
                 // fade proportion contain spaces.
                 said = Set(line[(line.IndexOf("set") + 3)..]);
                 break;
+            case "help":
+                // Like an unknown command, help lets no frame pass and gives no report.
+                return Help();
             default:
                 // An unknown command lets no frame pass and gives no report.
                 return $"unknown command: {words[0]}";
@@ -271,6 +303,12 @@
         return $"client sends \"{Encoding.ASCII.GetString(payload)}\": approved {response.Approved} {response.Reason}\n";
     }
 
+    /// <summary>
+    /// One line per command, in the table's order: its name, then what it takes, if anything.
+    /// </summary>
+    private static string Help() =>
+        string.Join("\n", Commands.Select(command => $"{command.Name} {command.Usage}".TrimEnd()));
+
     /// An in-game change, as a config editor makes it: SECTION/KEY = VALUE.
     private static string Set(string setting)
     {
